The factor tests work with a single SytaLia dataset that holds one IPCC 2013 impact, so they cannot tell whether a source with several impacts gives all of them, or whether the factors and units returned belong to the source that was asked for. Reading by id is exercised only for an id that does not exist, so an answer of false to every id would go unnoticed. The tests should cover a source with both climate impacts and successful reads by id among more than one dataset, and keep every check made today.

The setup stores one dataset. DATASETS gets the row 5, each DATASETS_ table that passes the filter gets a row with id 5, and the climate value is written by an UPDATE on DATASETS_IPCC2013 with no condition. The second database holds a single row as well, with 33 and 11 as the units. Everything a test can successfully read therefore comes from that one source, and it carries one filled impact.

That makes the success test weaker than it looks. It expects a single factor of type clima, a value of 2.5, and the units 33 and 11. A lookup that ignored the id and took the first row would satisfy all of that, and so would a loop that stopped at the first filled impact. Neither fault can show, because there is no second row and no second value for it to get wrong.

Reading by id has a different hole. Get_UnIdQueNoEstaDevuelveFalseSinFactoresYSinTocarLasUnidades states, in its name, that an unknown id returns false with no factors and untouched units. An overload that always returned false would meet that description perfectly. What is missing is the positive counterpart: an id that exists gives true, its factors and its units.

I want a second dataset whose every observable differs from the first. Dataset 6 gets clima 4.5 and clima_bio 0.75, and its units are 11 and 33, the same pair the other way round. Reusing those two numbers keeps the fixture from depending on any further unit id, and the swap still exposes a mix-up: units taken from dataset 5 would be 33 and 11, which is wrong in both positions for dataset 6.

The unconditional UPDATE has to change along with this. If I only added row 6 and left that statement alone, both rows would end up with a climate factor of 2.5, and the values could no longer tell the sources apart. With a WHERE on each statement, row 5 keeps clima 2.5 and nothing in clima_bio, while row 6 holds its two values. What dataset 5 stores is the same as before, so the success test keeps its meaning and its expected numbers.

Take dataset 6 as a worked example. Under the present lines, Datasets[6] has no stored row behind it, so there is nothing to ask for. Under the new ones, Get should return true with two factors, clima 4.5 and clima_bio 0.75, and leave 11 in idu and 33 in idu2. A reader that stops after its first hit yields one factor, and the count check fails with 2 expected against 1. For dataset 5 the expectation stays one factor of 2.5 with units 33 and 11.

Two factors raise the question of order. The current assertions read factores[0], which is safe for a list of one but would tie a two-element check to the sequence in which the impacts happen to be listed. Callers probably look for the impact rather than the position, and nothing here promises a sequence. I prefer a small shared check that compares the count and then finds exactly one entry for each expected impact and compares its value. A missing, extra, repeated or mislabelled impact fails, and a different order does not.

The existing success test can use that same check without losing anything. One expected pair means the list must have exactly one entry, that entry must be clima, and its value must be 2.5, which is what the two assertions say now. The unit assertions stay as they are.

For the id overload I put both reads in one test and start idu at 7 and idu2 at 8, so that values left alone cannot be mistaken for values read. Dataset 6 comes first and must replace them with 11 and 33. Dataset 5 follows, with the units still holding the previous answer, and must turn them into 33 and 11. I give the second read a fresh list, because whether Get empties or extends the list it receives is a separate question that I don't want to settle by accident.

I considered a theory over ids with the expected values as parameters. It would need a variable of the right type for the Datasets key and for the id argument, and plain literals avoid fixing that type in the tests. I also considered a separate database for each test, but two rows in the shared setup are enough, and having both present at once is precisely what makes a wrong lookup visible.

Two assumptions still have to be checked when the tests run. The column for the biogenic impact is probably named clima_bio, as the enum member is, in the way clima already matches. The boolean after the id probably selects the SytaLia data when it is true, which is why I pass true. A source with no second unit is also worth a case one day, but it depends on how the schema and Get treat a missing value there, so I leave it out of this work.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Factors of a source dataset as the element calculations and the source browsers read them.
 /// Each test makes a small SytaLia database in .\dbdata of a new working folder, with the schema
-/// the code's own contexts give.
+/// the code's own contexts give. It holds two datasets that differ in impacts, values and units,
+/// so that what is read from one cannot pass for the other.
 /// </summary>
 [Collection(nameof(BaseDatosLocal))]
 public class CFactorTests : BaseDatosLocalTest, IDisposable
@@ -21,18 +22,22 @@
     {
         Directory.CreateDirectory("dbdata");
 
-        // Dataset 5 is given per kg and year, with an IPCC 2013 climate factor of 2.5.
-        List<string> filas = ["INSERT INTO DATASETS VALUES (5)"];
+        // Dataset 5 is given per kg and year, with an IPCC 2013 climate factor of 2.5 and no
+        // biogenic one. Dataset 6 has both factors, and the same two units the other way round.
+        List<string> filas = ["INSERT INTO DATASETS VALUES (5), (6)"];
         using (var bd = new BDFuentes.BDEnMemoria.SytaLia.DBContext())
         {
             foreach (var tabla in bd.Model.GetEntityTypes().Select(t => t.GetTableName()).Distinct())
                 if (tabla!.StartsWith("DATASETS_") && tabla is not ("DATASETS_COMPUESTO" or "DATASETS_UPR"))
-                    filas.Add($"INSERT INTO {tabla} (id) VALUES (5)");
-            filas.Add("UPDATE DATASETS_IPCC2013 SET clima = '2.5'");
+                    filas.Add($"INSERT INTO {tabla} (id) VALUES (5), (6)");
+            filas.Add("UPDATE DATASETS_IPCC2013 SET clima = '2.5' WHERE id = 5");
+            filas.Add("UPDATE DATASETS_IPCC2013 SET clima = '4.5', clima_bio = '0.75' WHERE id = 6");
             CrearBD("sytalia.db", bd, [.. filas]);
         }
         using (var bd = new BDFuentes.BDEnMemoria.SytaLia.DBContextCifrado())
-            CrearBD("sytaliac.db", bd, "INSERT INTO DATASETS VALUES (5, 'Gasoil', '', 'SytaLia', 'ES', 1, 0, 33, 11, NULL, NULL, 3, 0)");
+            CrearBD("sytaliac.db", bd,
+                "INSERT INTO DATASETS VALUES (5, 'Gasoil', '', 'SytaLia', 'ES', 1, 0, 33, 11, NULL, NULL, 3, 0)",
+                "INSERT INTO DATASETS VALUES (6, 'Gasolina', '', 'SytaLia', 'ES', 1, 0, 11, 33, NULL, NULL, 3, 0)");
 
         // Loaded as CSytaLia.IniciarDS loads it; IniciarDS reports a failure through a message
         // box, which test runs without WPF cannot load.
@@ -67,6 +72,17 @@
     }
 
     /// <summary>
+    /// Checks that exactly the expected impacts were read, each with its own value, in whatever
+    /// order they come.
+    /// </summary>
+    private static void ComprobarFactores(List<CDSFactor> factores, params (TipoImpacto Impacto, double Valor)[] esperados)
+    {
+        Assert.Equal(esperados.Length, factores.Count);
+        foreach (var (impacto, valor) in esperados)
+            Assert.Equal(valor, Assert.Single(factores, f => f.Impacto == impacto).Valor);
+    }
+
+    /// <summary>
     /// A source that is not a user dataset is read from SytaLia: only the impacts it holds a value
     /// for come back, with the units it is given per.
     /// </summary>
@@ -79,8 +95,29 @@
 
         Assert.True(CFactor.Get(ref factores, GCFuentes.SytaLia.GetDS.Datasets[5], ref idu, ref idu2, Metodos.IPCC2013));
 
-        Assert.Equal(TipoImpacto.clima, Assert.Single(factores).Impacto);
-        Assert.Equal(2.5, factores[0].Valor);
+        ComprobarFactores(factores, (TipoImpacto.clima, 2.5));
+        Assert.Equal((short)33, idu);
+        Assert.Equal((short)11, idu2);
+    }
+
+    /// <summary>
+    /// Read by id, each source gives its own factors, and its units replace the ones passed in.
+    /// </summary>
+    [Fact]
+    public void Get_PorIdDaLosFactoresYLasUnidadesDeEseDataset()
+    {
+        List<CDSFactor> factores = [];
+        short idu = 7;
+        short? idu2 = 8;
+
+        Assert.True(CFactor.Get(ref factores, 6, true, ref idu, ref idu2, Metodos.IPCC2013));
+        ComprobarFactores(factores, (TipoImpacto.clima, 4.5), (TipoImpacto.clima_bio, 0.75));
+        Assert.Equal((short)11, idu);
+        Assert.Equal((short)33, idu2);
+
+        factores = [];
+        Assert.True(CFactor.Get(ref factores, 5, true, ref idu, ref idu2, Metodos.IPCC2013));
+        ComprobarFactores(factores, (TipoImpacto.clima, 2.5));
         Assert.Equal((short)33, idu);
         Assert.Equal((short)11, idu2);
     }
@@ -99,6 +136,23 @@
         Assert.Equal((short)8, idu2);
     }
 
+    /// <summary>
+    /// A source that holds a value for several impacts gives all of them, each with its own value.
+    /// </summary>
+    [Fact]
+    public void Get_UnDatasetConVariosImpactosLosDaTodosConSusUnidades()
+    {
+        List<CDSFactor> factores = [];
+        short idu = 0;
+        short? idu2 = null;
+
+        Assert.True(CFactor.Get(ref factores, GCFuentes.SytaLia.GetDS.Datasets[6], ref idu, ref idu2, Metodos.IPCC2013));
+
+        ComprobarFactores(factores, (TipoImpacto.clima, 4.5), (TipoImpacto.clima_bio, 0.75));
+        Assert.Equal((short)11, idu);
+        Assert.Equal((short)33, idu2);
+    }
+
     void IDisposable.Dispose()
     {
         Globales.Fuentes.Cerrar();
